The debt editor shows a debt's lender and due date, but neither reaches the debt. When the user picks a different loan source in the combo box, TargetDebt.BorrowedFrom keeps its old value. The due date box is filled once as text and never read back. Only the amount is actually editable, so a user can change the lender or date on screen and silently lose it. The lender choice and a typed due date, in the same layout the box displays, should be written to the debt. Text that cannot be read should fall back to the stored date rather than corrupt it.

Today LoadData does three different things with the three editable controls. The amount box gets a real Binding on "BorrowedAmount". Since TextBox.Text binds two-way by default, typing there updates TargetDebt. The lender combo box is filled by populateMoneyBorrowedFrom, and then LoanSourceComboBox.SelectedValue is assigned from TargetDebt.BorrowedFrom once. Nothing listens to the combo box afterwards. The due date is formatted with "yyyy-MM-dd HH:mm" and the culture named by resource string 139, then assigned to DateTextBox.Text. The comment there says outright that editing the box does not change TargetDebt.

The finance editor builds one of these per debt: it assigns TargetDebt, calls LoadData, and later collects the TargetDebt objects of the read-only editors back out of the grid. Whatever it saves is probably just those objects, so any value that never reaches TargetDebt is lost. For the amount that is fine. For the lender and the date it means the control looks editable but is not.

Take an example. A debt stored with the local-bank lender and a due date of 1 July 2024 18:30 shows "2024-07-01 18:30". The user picks the friend entry and types "2024-09-15 12:00". Under the present lines TargetDebt.BorrowedFrom still holds the local-bank value and ReturnByDate still holds 1 July. After the change, BorrowedFrom holds the MoneyLoanedFrom value read from resource 16484, which is the friend entry's Key. ReturnByDate holds 15 September 2024 12:00, and the box shows that date again in the same layout.

The obvious alternative is to copy the amount's approach: give the combo box a Binding on SelectedValue to "BorrowedFrom", and give the date box a Binding with a StringFormat. I am not doing that. BorrowedAmount is clearly a bindable property, but I cannot rely on BorrowedFrom and ReturnByDate being properties rather than plain fields, and a binding to a field fails silently. A date binding would also need a converter to honour the exact format and the resource culture in both directions, and a binding converts back on every keystroke or on focus loss depending on the trigger. Explicit handlers keep the format and culture in one place, and they let me decide exactly when text is accepted.

For the combo box I handle SelectionChanged and write (MoneyLoanedFrom)LoanSourceComboBox.SelectedValue into TargetDebt.BorrowedFrom. This relies on the SelectedValuePath being "Key", which populateMoneyBorrowedFrom already sets, so SelectedValue is the enum value and not the pair. Clearing the items in populateMoneyBorrowedFrom raises SelectionChanged with no selection. If the stored lender matches none of the eight items, SelectedValue stays null too. In both cases the handler must not write anything, so it returns when SelectedValue is null.

LoadData itself fires these events. Clearing the list and assigning SelectedValue both raise SelectionChanged, and writing the freshly loaded value back is harmless but pointless. It would be wrong if the clear ever produced a non-null selection. So I add a private _isLoading flag. It is set at the top of the TargetDebt != null branch and cleared in a finally block after the existing catch, so an exception during loading cannot leave the editor permanently deaf. The existing catch still sets the context and logs to ErrorCategories.Gui exactly as before.

I subscribe the handlers once in the constructor, after InitializeComponent, not in LoadData. The finance editor calls LoadData once per editor today, but populateMoneyBorrowedFrom already guards against repeated LoadData calls. Subscribing inside LoadData would attach a second handler on each reload and write the value twice.

For the date I commit when the box loses focus and when Enter is pressed. I use PreviewKeyDown because a single-line TextBox may otherwise swallow the Enter key. That needs System.Windows.Input for KeyEventArgs and Key, so the using list grows by one. Both paths call one method. It trims the text and tries DateTime.TryParseExact with the same "yyyy-MM-dd HH:mm" layout and the same resource culture used for display. On success it stores the parsed value in TargetDebt.ReturnByDate. Either way it then rewrites the box from the stored value. Valid input is normalised, and unreadable input such as "1/7/2024" or "next week" is replaced by the stored date instead of lingering as text that will never be saved.

There is a trap here. The display layout drops seconds. If a stored ReturnByDate carries seconds, say 18:30:45, then merely tabbing through the box would reparse "2024-07-01 18:30" and silently truncate the stored value to 18:30:00. To avoid that, the commit method first compares the trimmed text with the currently formatted stored date and returns if they match. The same check makes the second commit harmless when Enter is followed by a focus change. It also means a read-only editor, where the text cannot change, never touches TargetDebt.

To make the display and the parse share the layout and culture, I move the format string into a ReturnByDateFormat constant. The culture construction becomes a small static helper around ResourceStringReader.ReadString(139), and formatting the stored date becomes a helper used by both LoadData and the commit path. LoadData's output for the date box does not change: same format, same culture, same value. The parsed DateTime has DateTimeKind.Unspecified. That matches what a user-entered wall-clock time means, and I am assuming ReturnByDate is a DateTime, which the ToString call with a custom format suggests.

Both new handlers wrap their work in the same try/catch pattern as LoadData. They set an ErrorLogger context naming the handler and log under ErrorCategories.Gui. An unexpected failure, for example a setter throwing, is logged and not thrown into the WPF dispatcher, which matches how this control already treats loading errors. Both handlers also return early when TargetDebt is null, mirroring LoadData's rule that a null debt leaves everything alone.

Some comments become false and need fixing. The header comment says LoadData "writes the due date as text", and the date comment says editing does not change TargetDebt. Both now describe write-back on focus loss or Enter, with the fallback for unreadable text. The comment above the SelectedValue assignment should also say that this assignment happens while loading and is therefore not written back. Otherwise a reader may wonder why the selection handler does not fire here.

A test should pin down several things. After LoadData, TargetDebt is unchanged. Choosing another combo item sets BorrowedFrom to that item's Key. Typing "2024-09-15 12:00" and moving focus sets ReturnByDate to that instant. Typing "garbage" leaves ReturnByDate alone and puts the formatted stored date back in the box. Focusing and leaving the box on a ReturnByDate with non-zero seconds keeps the seconds. Calling LoadData twice and then changing the selection writes the value once.

@@ -1,8 +1,10 @@
 /*
  * Edits a ClubDebt in a WPF user control: the host sets TargetDebt and then calls LoadData.
  * LoadData fills the loan-source combo box with a fixed set of options, binds the amount text box
- * to BorrowedAmount, selects the current lender and writes the due date as text. Any exception
- * during loading is logged under the GUI category rather than thrown, and a null TargetDebt leaves
+ * to BorrowedAmount, selects the current lender and writes the due date as text. Picking another
+ * lender writes it to BorrowedFrom, and a due date typed in the displayed layout is written to
+ * ReturnByDate when the box loses focus or Enter is pressed. Any exception during loading or
+ * writing back is logged under the GUI category rather than thrown, and a null TargetDebt leaves
  * the controls untouched.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Norvatec.Framework.GameObjects;
 
 namespace App.Views
@@ -29,6 +32,15 @@
         /// nothing.
         /// </summary>
         public ClubDebt TargetDebt;
+        /// <summary>
+        /// Layout used both to show the due date and to read it back from the text box.
+        /// </summary>
+        private const string ReturnByDateFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// True while LoadData fills the controls, so the change handlers do not write the values
+        /// being loaded back into TargetDebt.
+        /// </summary>
+        private bool _isLoading;
 
         public ClubDebtEditor()
         {
@@ -36,6 +48,11 @@
             TargetDebt = null;
 
             InitializeComponent();
+
+            // Subscribed once here rather than in LoadData, so reloading never doubles the handlers.
+            LoanSourceComboBox.SelectionChanged += LoanSourceComboBox_SelectionChanged;
+            DateTextBox.LostFocus += DateTextBox_LostFocus;
+            DateTextBox.PreviewKeyDown += DateTextBox_PreviewKeyDown;
         }
 
         public void LoadData()
@@ -44,6 +61,8 @@
             {
                 if (TargetDebt != null)
                 {
+                    _isLoading = true;
+
                     // The list is filled first so the combo box already holds its items and value
                     // path when SelectedValue is set below; against an empty list the selection
                     // would find no match.
@@ -62,16 +81,17 @@
                     moneyBorrowed.SetBinding(TextBox.TextProperty, bMoneyBorrowed);
 
                     // Matched against each item's Key, because populateMoneyBorrowedFrom sets
-                    // SelectedValuePath to Key.
+                    // SelectedValuePath to Key. This runs while loading, so the selection handler
+                    // does not write it back; only later user choices reach BorrowedFrom.
                     LoanSourceComboBox.SelectedValue = TargetDebt.BorrowedFrom;
 
                     LoanSourceLabel.Visibility = ResourceBinaryReader.ReadInt32(16452) != 0 ? Visibility.Visible : Visibility.Collapsed;
 
                     TextBox returnByDate = DateTextBox;
-                    // The date is written once as plain text with the year first and a 24-hour
-                    // clock. It is not bound, so editing this box does not change TargetDebt here.
-                    returnByDate.Text =
-                        TargetDebt.ReturnByDate.ToString("yyyy-MM-dd HH:mm", new CultureInfo(ResourceStringReader.ReadString(139)));
+                    // The date is written as plain text with the year first and a 24-hour clock.
+                    // It is not bound; the box is read back into TargetDebt when it loses focus or
+                    // Enter is pressed, and unreadable text is replaced by the stored date.
+                    returnByDate.Text = formatReturnByDate();
                 }
             }
             catch (Exception ex)
@@ -80,6 +100,90 @@
                 ErrorLogger.SetContext("Error in MoneyBorrowedControl.MoneyBorrowedControl_Loaded");
                 ErrorLogger.Log(ErrorCategories.Gui, ex);
             }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lender picked by the user back to TargetDebt. Ignored while loading and
+        /// whenever no item is selected, such as while the list is being cleared.
+        /// </summary>
+        private void LoanSourceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isLoading || TargetDebt == null || LoanSourceComboBox.SelectedValue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                TargetDebt.BorrowedFrom = (MoneyLoanedFrom)LoanSourceComboBox.SelectedValue;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.SetContext("Error in ClubDebtEditor.LoanSourceComboBox_SelectionChanged");
+                ErrorLogger.Log(ErrorCategories.Gui, ex);
+            }
+        }
+
+        private void DateTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            commitReturnByDate();
+        }
+
+        private void DateTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                commitReturnByDate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the date text box back into TargetDebt.ReturnByDate. Text in the displayed layout
+        /// is stored and shown again in normal form; anything else is discarded and the stored date
+        /// is shown instead. Unchanged text is left alone so seconds the layout hides are kept.
+        /// </summary>
+        private void commitReturnByDate()
+        {
+            if (_isLoading || TargetDebt == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string text = DateTextBox.Text.Trim();
+                if (text == formatReturnByDate())
+                {
+                    return;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, ReturnByDateFormat, getDateCulture(), DateTimeStyles.None, out parsed))
+                {
+                    TargetDebt.ReturnByDate = parsed;
+                }
+
+                DateTextBox.Text = formatReturnByDate();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.SetContext("Error in ClubDebtEditor.commitReturnByDate");
+                ErrorLogger.Log(ErrorCategories.Gui, ex);
+            }
+        }
+
+        private string formatReturnByDate()
+        {
+            return TargetDebt.ReturnByDate.ToString(ReturnByDateFormat, getDateCulture());
+        }
+
+        private static CultureInfo getDateCulture()
+        {
+            return new CultureInfo(ResourceStringReader.ReadString(139));
         }
 
         /// <summary>
